Some temporary changes to an instrument have to be undone by the caller with a second call: saving the full auto acc state, entering test mode, and caching the NFMI address to put it back later. If an exception or an early return comes between the two calls, the instrument stays in the temporary state. Callers should be able to hold each of these states for the length of a using block and have it undone at the end, including the exit meant for reads. A test mode that was never entered must not be exited. Existing calls and interface implementers must keep working unchanged.

The contract has three places where one call changes something and a second call has to set it right. SaveFullAutoAccState says it must be paired with RestoreFullAutoAccState so the saved state is put back. EnterTestMode asks to be paired with ExitTestMode, or with ExitTestModeDuringRead when reading. RestoreNFMIInstrumentAddress puts back an address that the caller has cached earlier. In all three the pairing exists only as a sentence in a comment.

That is a weak guarantee, because the second call is easy to lose. A method that enters test mode, measures and then exits is correct only while nothing in the middle throws or returns early. Every careful caller has to write its own try and finally, and a careless one compiles just as well. What stays behind is an instrument in test mode or with a state that nobody restores, and that surfaces far from the cause.

The program already knows a better shape. Callers wrap adjustment changes in a using on BeginAdjustmentChangeTransaction, and the swap-fit code stacks a using for the StreamBoost suppression on top of one for a constraint enforcement scope. Anyone working with an instrument therefore expects a Begin method that returns something disposable. I want the three hand-paired states to read the same way.

The obvious route is to declare three more Begin methods on IAudiologyInstrument itself. I decide against it, because a new interface member breaks every class that implements the interface, and there is probably more than one of those, counting test doubles. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods in the same namespace avoid both problems: a caller that can name the interface through its namespace gets them without a further using, and implementers need no change.

All the extension methods need are members the interface already declares, so they add no new demand on the instrument. BeginFullAutoAccStateScope saves and hands the restore method to the scope. BeginTestModeScope enters the mode and hands over the matching exit. BeginNFMIInstrumentAddressScope reads NFMIInstrumentAddress and hands over a restore with that value.

One small sealed class is enough for all of them. InstrumentStateScope holds a single Action and runs it on Dispose. Three separate classes would differ only in which method they call, so I see no gain in them. Its constructor is internal, which leaves the extension methods as the way for other assemblies to obtain one and keeps the public surface small.

Test mode needs more care than the others because EnterTestMode returns a bool. If it returns false, the mode was not entered, and calling an exit anyway could end a mode that some outer code still relies on. In that case the scope is created without an action and Dispose does nothing. The caller still has to learn the outcome, since the bool is no longer in hand, so the scope exposes IsActive, which is true as long as there is something left to put back.

The exit for reads is a real distinction: ExitTestModeDuringRead leaves test mode without writing back to the instrument. A scope that only knew ExitTestMode would be wrong for exactly the code that reads. I therefore add an overload with an exitDuringRead flag, and the shorter overload passes false, so the plain form ends with ExitTestMode.

Take a caller that enters test mode, gets true, and then hits an InvalidOperationException while measuring. With the two plain calls in sequence, ExitTestMode is never reached and the instrument stays in test mode. With using on BeginTestModeScope(testMode), the exception still travels to the caller, but Dispose runs first and calls ExitTestMode once. If EnterTestMode returns false instead, IsActive is false from the start and neither exit method is called at the end.

For the address, suppose NFMIInstrumentAddress reads "A1B2" when the block begins. Today the caller has to hold "A1B2" in a local and remember to pass it to RestoreNFMIInstrumentAddress. Under the scope the value is captured at the beginning, and Dispose passes "A1B2" back whatever the property reads by then. A null or empty address is handed back just as it was read. Whether the instrument accepts that is its own affair and still has to be checked, but the scope should not invent a rule for it.

Disposing twice must be harmless, because a caller may end the scope early inside a using block. Dispose takes the action into a local, clears the field and only then runs it, so a second call finds nothing to do. The same order means that a restore that throws is not tried again. If it throws while another exception is in flight, it replaces that exception, exactly as it would from a hand-written finally.

Nesting deserves a sentence in the comments. I do not know whether a second SaveFullAutoAccState overwrites the first saved state; it probably keeps only one. The scope does not try to stack saves, and its comment says that nested scopes behave as nested saves do. Nested address scopes are simpler, since each captures its own string and using blocks unwind from the inside out.

The existing members keep their signatures, so code that calls the pairs directly compiles and behaves as before. None of them becomes obsolete either, because some flows probably enter a mode in one method and leave it in another, where a block does not fit. I only extend the comments on the interface and on the members concerned, so that someone who arrives at SaveFullAutoAccState or EnterTestMode finds the safer form.

Tests can run against a fake instrument that records its calls. They should pin down that each scope makes its first call at once and its restoring call once on Dispose, also when the block throws and when Dispose is called twice. For test mode they should cover a true and a false result, check IsActive before and after disposal, and confirm that exitDuringRead selects ExitTestModeDuringRead and never both exits. For the address, the fake should change its value inside the block and expect the first one back.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Contract for a fitted instrument: memories, adjustments, identity data, pairing, test modes,
     /// serialization and fitting copy. It is also cloneable, disposable and usable as an undo item.
+    /// Calls that have to be undone by a second call also have scoped forms, see
+    /// <see cref="InstrumentStateScopeExtensions"/>.
     /// </summary>
     public interface IAudiologyInstrument : IReserializableUndoItem, ICloneable, IDisposable
     {
@@ -171,6 +173,7 @@
 
         /// <summary>
         /// Must be paired with RestoreFullAutoAccState so the saved state is put back.
+        /// BeginFullAutoAccStateScope makes both calls for the length of a using block.
         /// </summary>
         void SaveFullAutoAccState();
         void RestoreFullAutoAccState();
@@ -361,14 +364,16 @@
 
         /// <summary>
         /// Returns whether test mode was entered. Pair it with ExitTestMode, or with
-        /// ExitTestModeDuringRead when reading.
+        /// ExitTestModeDuringRead when reading. BeginTestModeScope does the pairing for the length
+        /// of a using block.
         /// </summary>
         bool EnterTestMode(TestMode testMode);
 
         void ExitTestMode();
 
         /// <summary>
-        /// This will exit test mode during the read and not write back to the Instrument
+        /// This will exit test mode during the read and not write back to the Instrument.
+        /// BeginTestModeScope uses this exit when its exitDuringRead argument is true.
         /// </summary>
         void ExitTestModeDuringRead();
 
@@ -736,7 +741,8 @@
         bool DoesCurrentFFUStateInclude(HAFirmwareUpgradeState checkState);
         void RefreshMicrophoneFrequencyShapingCurve();
         /// <summary>
-        /// Puts back an NFMI address cached earlier.
+        /// Puts back an NFMI address cached earlier. BeginNFMIInstrumentAddressScope caches the
+        /// address and puts it back at the end of a using block.
         /// </summary>
         void RestoreNFMIInstrumentAddress(string cachedNFMIInstrumentAddress);
 
@@ -786,4 +792,94 @@
         /// <param name="matrix">the DTC Product matrix</param>
         void SetSoundGearSpecificParameters_BestFit(Matrix matrix);
     }
+
+    /// <summary>
+    /// Scoped forms of the IAudiologyInstrument calls that have to be undone by a second call.
+    /// These are extension methods so that classes implementing the interface need no change.
+    /// </summary>
+    public static class InstrumentStateScopeExtensions
+    {
+        /// <summary>
+        /// Saves the full auto acc state and restores it when the scope is disposed. Nested scopes
+        /// behave as nested SaveFullAutoAccState calls do.
+        /// </summary>
+        public static InstrumentStateScope BeginFullAutoAccStateScope(this IAudiologyInstrument instrument)
+        {
+            instrument.SaveFullAutoAccState();
+            return new InstrumentStateScope(instrument.RestoreFullAutoAccState);
+        }
+
+        /// <summary>
+        /// Enters test mode and calls ExitTestMode when the scope is disposed.
+        /// </summary>
+        public static InstrumentStateScope BeginTestModeScope(this IAudiologyInstrument instrument, TestMode testMode)
+        {
+            return instrument.BeginTestModeScope(testMode, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a choice of exit.
+        /// </summary>
+        /// <param name="instrument">The instrument to put into test mode</param>
+        /// <param name="testMode">The test mode to enter</param>
+        /// <param name="exitDuringRead">True to leave with ExitTestModeDuringRead, false to leave with ExitTestMode</param>
+        /// <returns>A scope whose IsActive is false if test mode was not entered. Disposing such a scope
+        /// does not exit test mode.</returns>
+        public static InstrumentStateScope BeginTestModeScope(this IAudiologyInstrument instrument, TestMode testMode,
+            bool exitDuringRead)
+        {
+            if (!instrument.EnterTestMode(testMode))
+            {
+                return new InstrumentStateScope(null);
+            }
+
+            return exitDuringRead
+                ? new InstrumentStateScope(instrument.ExitTestModeDuringRead)
+                : new InstrumentStateScope(instrument.ExitTestMode);
+        }
+
+        /// <summary>
+        /// Caches the current NFMI address and puts it back when the scope is disposed.
+        /// </summary>
+        public static InstrumentStateScope BeginNFMIInstrumentAddressScope(this IAudiologyInstrument instrument)
+        {
+            string cachedNFMIInstrumentAddress = instrument.NFMIInstrumentAddress;
+            return new InstrumentStateScope(
+                () => instrument.RestoreNFMIInstrumentAddress(cachedNFMIInstrumentAddress));
+        }
+    }
+
+    /// <summary>
+    /// Holds a temporary instrument state. Disposing it puts the earlier state back, once.
+    /// </summary>
+    public sealed class InstrumentStateScope : IDisposable
+    {
+        private Action _restore;
+
+        /// <param name="restore">Puts the earlier state back; null if there is nothing to put back</param>
+        internal InstrumentStateScope(Action restore)
+        {
+            _restore = restore;
+        }
+
+        /// <summary>
+        /// True while there is a state to put back. False after disposal, or from the start if the
+        /// temporary state was not entered.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _restore != null; }
+        }
+
+        public void Dispose()
+        {
+            //cleared first so that a second call does nothing
+            Action restore = _restore;
+            _restore = null;
+            if (restore != null)
+            {
+                restore();
+            }
+        }
+    }
 }
